AssemblyLoaded fires for every report from the registrars and the module loader, even when the same assembly has already been announced, so subscribers repeat their work throughout startup registration. Each assembly should reach subscribers only once. Reports arriving while nobody is subscribed must not count.

OnAssemblyLoaded forwards whatever it receives. Reports from the two registrars and the module loader all end up in the single AssemblyLoaded event, and the handler's only condition is that a subscriber exists. Nothing here recognises an assembly that has already been passed on. Modules usually register many types from few assemblies, so repeats are probably common, and each one costs a full run of the subscribers. The application host attaches an assembly resolver's RegisterAssembly to this event, and that work gains nothing from a second call with the same assembly, though I should confirm that it is idempotent.

I want the filter in this handler, not in each source. A registrar could suppress its own repeats, but it could not know that the module loader has already reported the same assembly. This is where the reports meet, so one HashSet of Assembly covers all of them, and a repeat costs one hash lookup in place of a subscriber call.

The order matters. I record the assembly only after the callback returns. If nobody is subscribed, nothing is recorded, and a later report still gets through. If a subscriber throws, the assembly also stays unrecorded, so the next report retries as it does now. With one subscriber and reports A, A, B, A, the present code makes four calls; the new code makes two, A then B. If the first A arrives before anyone subscribes, the second A is delivered and the last one is dropped.

One visible difference remains: a subscriber that joins after A has been announced to someone else no longer hears of A through a repeat. It could never rely on that, since it already missed earlier reports. The set is not synchronised, which is fine if registration runs on one thread, as it probably does. Tests should pin down the A, A, B, A sequence, the late first subscriber and the retry after an exception.

@@ -4,7 +4,8 @@
  * extension registrar and module loader collect in a second, shared ContainerBuilder. Build copies
  * them into that existing container with Update. Lookups then succeed only while the state
  * provider reports initialization, or under test. Assembly notifications from the two registrars
- * and the module loader are all re-raised through the single AssemblyLoaded event.
+ * and the module loader are merged into the single AssemblyLoaded event, which announces each
+ * assembly once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly ReportService _reportService;
         private readonly ApplicationStateProvider _stateProvider;
         private readonly ContainerBuilder _containerBuilder;
+        // Assemblies already passed to the AssemblyLoaded subscribers.
+        private readonly HashSet<Assembly> _announcedAssemblies = new HashSet<Assembly>();
 
         public event Action<Assembly> AssemblyLoaded;
 
@@ -117,14 +120,22 @@
 
         /// <summary>
         /// Copying the delegate to a local first means a subscriber removed after the null check
-        /// cannot leave a null to invoke.
+        /// cannot leave a null to invoke. Repeated reports of an announced assembly are dropped.
         /// </summary>
         private void OnAssemblyLoaded(Assembly assembly)
         {
+            if (_announcedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
             var newlyRegisteredAssemblyCallback = AssemblyLoaded;
             if (newlyRegisteredAssemblyCallback != null)
             {
                 newlyRegisteredAssemblyCallback(assembly);
+                // Recorded only now, so a report that had no subscriber or ended in an exception
+                // does not suppress the next one.
+                _announcedAssemblies.Add(assembly);
             }
         }
 
